When copying a streaming asset goes wrong, the log says nothing about which file failed or why, and the failure report to the login stage is silent too. Failures should leave enough in the log to diagnose them, without changing how they are handled.

When a load ends with a non-empty w.error, the present code only increments _tot_errorcnt. The error text and both paths are in hand at that point and are then dropped, so all that survives is a number. FailWork is just as quiet: it sets SMS_RECEIVE_FAILED under keystring and destroys the object, leaving no trace of which task failed. LoginStage passes its own ToString() as that key, so printing it ties the message to the stage that started the work.

The write is the other place where context is lost. If WriteAllBytes throws, the exception describes the file problem, but nothing links it to the source that was being copied. I want to catch it only long enough to log sapath, lapath, the exception type and its message, then rethrow with a bare throw so the original stack is kept. Swallowing it and counting it as an error would be tempting, but that changes the outcome of a failed write, which is a separate decision. I use NDebug.Log with a SAPATCH prefix for all three messages, and do not assume that NDebug has a warning or error variant.

Take a load whose w.error is "404 Not Found" when _tot_errorcnt is 0. Today the counter becomes 1 and nothing is printed. With the new lines the counter still becomes 1, and the log gets "SAPATCH: load failed (1)" followed by source, destination and "404 Not Found". If FailWork then runs for key "A" with no copies made, it prints "SAPATCH: FAILED!!! key=A copied=0 errors=1" before reporting the same state as before.

A null key formats as empty text, so the failure message cannot itself throw over a missing key. A successful copy stays silent, which avoids one line per file. A test should pin down that a failed write still throws the same exception and leaves _cntCopy and _tot_errorcnt alone, and that a load error raises the error count by exactly one.

@@ -46,6 +46,9 @@
 	/// </summary>
 	void FailWork()
 	{
+		NDebug.Log( string.Format( "SAPATCH: FAILED!!! key={0} copied={1} errors={2}",
+			keystring, _cntCopy, _tot_errorcnt ) );
+
 		// Code reading this key sees the failure state, and the component's GameObject is
 		// destroyed at the end of the frame.
 		NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate( keystring, LoginStageWorker.eSendMessageState.SMS_RECEIVE_FAILED );
@@ -80,12 +83,24 @@
 					System.IO.Directory.CreateDirectory( directory );
 				}
 
-				System.IO.File.WriteAllBytes( lapath, w.bytes );
+				try
+				{
+					System.IO.File.WriteAllBytes( lapath, w.bytes );
+				}
+				catch ( System.Exception e )
+				{
+					// Only adds the paths to the log; the exception itself goes on unchanged.
+					NDebug.Log( string.Format( "SAPATCH: write failed {0} -> {1} : {2} {3}",
+						sapath, lapath, e.GetType().Name, e.Message ) );
+					throw;
+				}
 				_cntCopy++;
 			}
 			else
 			{
 				_tot_errorcnt++;
+				NDebug.Log( string.Format( "SAPATCH: load failed ({0}) {1} -> {2} : {3}",
+					_tot_errorcnt, sapath, lapath, w.error ) );
 			}
 		}
 
